When a spins gift to a friend fails to go through, the leaderboard row still behaves as if it had been given: the gift button goes into its full cooldown and the player is told nothing. One bad connection costs them the whole waiting period for that friend. A failed gift should leave the button as it was before the tap, so the player can try again straight away, and a short message should say that the gift was not sent. While the request is still running, the button should say so instead of already counting down.

The weakness sits in how a tap on the gift button is recorded. The click handler sets giftRequestInProgress and then writes the current estimated server time into lastGiftTimestamp, before the request has even left. The comment there admits the consequence: the cooldown starts even if the request later fails. OnGiftSent clears the flag on any reply and shows "Gift sent!" on success, but it does nothing about the stamp when the reply is a failure.

Numbers make the cost plain. Take a cooldown of 86400, a last gift at 1000 and a tap at server time 100000. The stamp becomes 100000. If a failed reply arrives at 100005, the present code computes 100000 + 86400 - 100005, so the button shows 86395 seconds to go for a gift nobody received. With the old stamp put back, the same sum is 1000 + 86400 - 100005, which is -12605: the cooldown is long past and the button is open again on the next Update.

The simplest cure I can think of is to stamp only when a successful reply arrives, since the pending flag blocks a second gift in the meantime. I decide against it because it moves the start of the cooldown from the tap to the reply, which changes the countdown for every successful gift. Remembering the old value and restoring it on failure costs one field and leaves the successful case exactly as it is. In the example, a success seen at 100005 still shows 86395.

The old value has to be saved before the stamp overwrites it, and both have to happen before SendSpinsGiftToFriend is called. If the network layer ever answers at once, for instance because there is no connection, the callback then already finds the right value to restore. A friend who has never received a gift has a stamp of 0, and restoring 0 works the same way, so no special case is needed.

The button also says the wrong thing while the request is pending. Any state other than enabled falls into the branch that draws a countdown, so at 100002 in the example it reads 86398 seconds although the outcome is still unknown. Once a failure can reopen the button, that becomes more awkward: the player would see a day-long timer appear and then vanish. So Update gets a third state between the other two, with the disabled icon and the text "Sending...", and the countdown appears only when no request is running.

Written out in full, that third state would be another copy of the same three steps: set the icon sprite, update the label, set its scale. I would rather put those steps into one small private method that takes the icon name, the text and the scale. The enabled state keeps "SpinsGiftIcon" with the plus amount at 0.3, and the cooldown keeps "SpinsGiftIconDisabled" with the timer at 0.25. The sending text uses the smaller scale as well, as it is longer than the amount. Whether it fits the button and whether the label's font covers it still has to be checked in the scene.

The two Debug.Log calls in the countdown branch are noisy, but they have nothing to do with this need, so they stay where they are. The only difference is that they no longer run during the pending frames, because those frames now take the new branch.

On failure the player needs a message too, otherwise the button just flips back without explanation. I reuse Utils.BounceAndFadeLabel with the same placement and timing as the success label, in red and with the text "Gift not sent". The popup instantiates each row from a prefab, so the row may well be destroyed before a slow reply comes in. Today a failed reply touches no scene object at all, and I don't want the new label to turn that into an exception. It is therefore shown only if giftButton still exists; restoring the stamp is harmless either way.

Two limits remain. A reply can count as unsuccessful even though the server did record the gift, for example after a timeout. The player could then tap again, and I assume the server probably enforces its own cooldown and refuses; that still has to be checked. Also, "spins_gift_sent" is reported at the tap, so a retry reports it a second time. It already counts attempts rather than delivered gifts, and I leave that meaning alone.

A test should drive the callback with both outcomes. After a failure at the values above, the next Update should show the enabled icon and the plus amount, and a second tap should send again. After a success the countdown should run from the time of the tap. Between tap and reply the label should read "Sending...", and a further tap in a later frame should send nothing. A failed reply to a destroyed row should pass without an exception.

@@ -2,10 +2,11 @@
  * One row of the friends leaderboard, built from a friend's JSON record. Init parses the record
  * into a UserState, fills in the name, island and level from the Facebook friend details when they
  * exist, and wires up the visit and gift buttons. Each frame, Update sets the profile picture if
- * it arrived after Init and redraws the gift button, either as an enabled icon with the gift
- * amount or as a disabled icon with the remaining cooldown. Sending a gift stamps the current
- * estimated server time as the last gift and blocks further gifts while the request is pending and
- * until the cooldown passes.
+ * it arrived after Init and redraws the gift button: an enabled icon with the gift amount, a
+ * disabled icon with a sending text while a request is pending, or a disabled icon with the
+ * remaining cooldown. Sending a gift stamps the current estimated server time as the last gift and
+ * blocks further gifts while the request is pending and until the cooldown passes. When the
+ * request fails, the stamp is taken back and the player is told, so the gift can be tried again.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -24,6 +25,12 @@
     int lastGiftTimestamp;
     bool giftingEnabled;
     bool giftRequestInProgress = false;
+
+    /// <summary>
+    /// Value of lastGiftTimestamp before the pending gift was stamped. It is put back when the
+    /// request fails, so a gift that did not go through costs the player no cooldown.
+    /// </summary>
+    int previousGiftTimestamp;
 
     tk2dUIItem giftButton;
     tk2dUIItem visitButton;
@@ -82,22 +89,31 @@
 
         if (giftingEnabled)
         {
-            giftButton.transform.Find("icon").GetComponent<tk2dSprite>().SetSprite("SpinsGiftIcon");
-            giftButton.GetComponentInChildren<BasicTextLabel>().UpdateText("+" + GameConfig.Instance.friendSpinsGiftAmount);
-            giftButton.GetComponentInChildren<BasicTextLabel>().SetScale(0.3f);
+            RedrawGiftButton("SpinsGiftIcon", "+" + GameConfig.Instance.friendSpinsGiftAmount, 0.3f);
+        }
+        else if (giftRequestInProgress)
+        {
+            // The outcome is not known yet, so no countdown is shown.
+            RedrawGiftButton("SpinsGiftIconDisabled", "Sending...", 0.25f);
         }
         else
         {
             Debug.Log(giftButton);
             Debug.Log(giftButton.transform.Find("icon"));
 
-            giftButton.transform.Find("icon").GetComponent<tk2dSprite>().SetSprite("SpinsGiftIconDisabled");
             // Remaining seconds until gifting opens; for example, a last gift at 1000, a cooldown
             // of 86400 and a server time of 50000 give 37400.
             int cooldown = lastGiftTimestamp + GameConfig.Instance.friendSpinsGiftCooldown - GameState.Instance.EstimatedServerTime;
-            giftButton.GetComponentInChildren<BasicTextLabel>().UpdateText(Utils.SecondsToTimerString(cooldown, false));
-            giftButton.GetComponentInChildren<BasicTextLabel>().SetScale(0.25f);
+            RedrawGiftButton("SpinsGiftIconDisabled", Utils.SecondsToTimerString(cooldown, false), 0.25f);
         }
+    }
+
+    void RedrawGiftButton(string iconName, string text, float textScale)
+    {
+        giftButton.transform.Find("icon").GetComponent<tk2dSprite>().SetSprite(iconName);
+        BasicTextLabel label = giftButton.GetComponentInChildren<BasicTextLabel>();
+        label.UpdateText(text);
+        label.SetScale(textScale);
     }
 	
     void OnVisitClicked()
@@ -111,10 +127,10 @@
         if (giftingEnabled)
         {
             Utils.TweenButtonClicked(giftButton.transform);
-            // Set before the request so that Update shows the disabled state until OnGiftSent
-            // runs. Because lastGiftTimestamp is stamped locally, the cooldown starts even if the
-            // request later fails.
+            // Set before the request so that Update shows the sending text until OnGiftSent runs.
+            // The old stamp is kept so that OnGiftSent can put it back if the request fails.
             giftRequestInProgress = true;
+            previousGiftTimestamp = lastGiftTimestamp;
             lastGiftTimestamp = GameState.Instance.EstimatedServerTime;
             GameOpsUtils.ReportEvent("spins_gift_sent");
             Singleton<NetworkManager>.Instance.SendSpinsGiftToFriend(friendState.userID, OnGiftSent);
@@ -123,12 +139,23 @@
 
     void OnGiftSent(NetworkResponse response)
     {
-        // Cleared on any reply so the button returns to normal, but only a successful reply shows
-        // the "Gift sent!" label.
+        // Cleared on any reply, so Update stops showing the sending text.
         giftRequestInProgress = false;
         if (response.IsSuccessful)
         {
             Utils.BounceAndFadeLabel("Gift sent!", giftButton.transform.position + Vector3.up, 0.6f, Color.yellow, null, 0f, 1.5f);
         }
+        else
+        {
+            // The gift did not go through, so its cooldown must not run. The next Update opens
+            // the button again.
+            lastGiftTimestamp = previousGiftTimestamp;
+
+            // The row may be gone if the popup was closed while the request was pending.
+            if (giftButton != null)
+            {
+                Utils.BounceAndFadeLabel("Gift not sent", giftButton.transform.position + Vector3.up, 0.6f, Color.red, null, 0f, 1.5f);
+            }
+        }
     }
 }
